The cloud popup can show stale information. The used-storage figure keeps its old colour when only the storage size changes, so it can stay red after the size arrives late or the plan grows. The imported and not-imported texts refresh only when an import ends, so a count that arrives afterwards is never displayed. Make the colour follow both storage values, leaving its initial gray once either one changes. Make each count and its text be announced whenever that count changes, instead of at the end of an import. The 90 percent rule and the wording stay as they are.

The popup shows several values worked out from others: the colour of the used-storage figure and the texts that put a photo count into a sentence. A value like that is only right if it is worked out again whenever any of its inputs moves. For ImportingText this already holds, because ImportProgress has its own callback. For the storage colour and the two result texts it does not, and the comments on the properties say so plainly.

I start with the storage colour. The rule is red once UsedGb passes 90 percent of StorageSizeGb, white otherwise, so it has two inputs. Only UsedGb is registered with a change callback; StorageSizeGb has bare metadata with a default of 0.0. The colour is therefore a snapshot taken at the last change of usage, against whatever size happened to be there at that moment.

That matters most when the popup first fills. Suppose the parent delivers UsedGb as 40 before it delivers StorageSizeGb. At that moment the size is still 0, 90 percent of it is 0, and 40 is greater, so the figure turns red. Then the size arrives as 100. The threshold is now 90 and the figure should be white, but nothing runs, and it stays red until usage happens to change. With a callback on the size as well, the same sequence goes red at the first step and white at the second.

The same gap appears later in the popup's life. With 95 GB used out of 100 the figure is rightly red. If the size grows to 1000, the threshold becomes 900, yet usage has not moved, so today the warning colour remains. Someone who has just enlarged their storage would still see the figure in red. After the change, the new size alone is enough to turn it white. The reverse works too: a size that shrinks under unchanged usage can now turn the figure red.

The result texts have a similar fault with a different cause. ImportedText and NotImportedText are computed properties, so bindings learn of a new value only when PropertyChanged is raised for them. At present that happens in OnIsImportingChanged, and only when IsImporting goes from true to false. The counts themselves have no callback, so the refresh depends on both counts already being final at the instant the flag drops.

Nothing in the control guarantees that order. The flag and the counts are separate dependency properties, probably fed by separate bindings, and they are set one after another. Take ImportedCount at 0 when IsImporting turns false. The event fires, a bound element reads ImportedText, and it gets 0 with the singular word. Then ImportedCount becomes 12. Reading the property now would give 12 with the plural word, but no notification goes out, so the popup keeps showing 0 until some later import ends. Under the new code the change to 12 raises ImportedText itself, and the element reads the right sentence.

One remedy would be to require the parent to set counts before the flag, and the size before the usage. I don't want that. It would put a rule about assignment order on every user of the control, and binding order is an easy thing to disturb without noticing. The control knows which inputs each derived value has, so it is the right place to keep them in step.

Another route is to turn the composed texts into stored dependency properties, as UsedGbColor is. That would also work, but the control already implements INotifyPropertyChanged for exactly these texts, and the handler for ImportProgress shows the small pattern that is needed: a static callback that raises the dependent name. Following that pattern leaves the public properties as they are, with no second copy of each sentence to maintain.

For storage I use one callback for both properties, since both lead to the same recolouring. OnUsedGbChanged would be a misleading name for something that also answers to StorageSizeGb, so it becomes OnStorageChanged. It is private and static, and its use is in the property registration, so the rename has no effect on anyone outside. For the counts I keep two callbacks, because a change in the imported number says nothing about the not-imported one, and each should announce only what has moved.

Once the counts announce themselves, the handler on IsImporting has no job left. A count that changed during the import has already been announced, and one that changes afterwards will be. Keeping the old handler would only repeat notifications for values that have not moved. IsImporting therefore goes back to plain metadata with the same default of false.

This does alter what a code subscriber to PropertyChanged would see. Today the four names, NotImportedCount, NotImportedText, ImportedCount and ImportedText, arrive together when an import ends. From now on each pair arrives when its count changes, and the end of an import raises nothing by itself. I keep raising the count names along with the texts, so that a listener interested in the numbers still hears about them. Anyone who wants the end of an import should watch IsImporting; whether something relies on the old event for that still has to be checked.

There are two visible side effects to accept knowingly. If the parent updates ImportedCount while an import is running, the text now moves with it; that is simply the true number, and the summary is probably not on display at that stage anyway. The other concerns the initial gray. With usage at 0.0 and the size going from 0.0 to 100, the figure stays gray today because usage never changes. It will now turn white, which is the colour the rule gives for 0 out of 100. When neither value leaves its default, it remains gray.

A size of 0 with positive usage still gives red, as the 90 percent rule implies. I considered treating zero as not yet known and holding the colour back, but that would alter the rule itself, and the wrong red no longer lingers once a real size comes in. Setting a property to the value it already holds triggers no callback, so repeated assignments of the same size or count cause no extra work and no extra events.

Tests should fix the order independence. Setting usage 40 then size 100, and size 100 then usage 40, should both end in white, and 95 of 100 followed by a size of 1000 should go from red to white. For the texts, a test should drop IsImporting first, then set ImportedCount to 12, and expect PropertyChanged for ImportedCount and ImportedText but not for the not-imported pair, with a mirror case for NotImportedCount. One more should turn IsImporting from true to false with unchanged counts and expect no event. The comments that describe the old timing need to change along with the code, since they would otherwise document the fault as intended behaviour.

@@ -1,11 +1,11 @@
 /*
  * A popup control that shows cloud storage use and photo import progress through dependency
- * properties that a parent binds, plus three composed texts. A change to UsedGb recolours the
- * used-storage figure: red once it passes 90 percent of StorageSizeGb, white otherwise.
- * ImportingText, ImportedText and NotImportedText are plain computed properties, so the control
- * raises INotifyPropertyChanged for them itself. ImportingText is raised when ImportProgress
- * changes. The imported and not-imported counts and texts are raised only when IsImporting turns
- * from true to false.
+ * properties that a parent binds, plus three composed texts. A change to UsedGb or StorageSizeGb
+ * recolours the used-storage figure: red once UsedGb passes 90 percent of StorageSizeGb, white
+ * otherwise. ImportingText, ImportedText and NotImportedText are plain computed properties, so the
+ * control raises INotifyPropertyChanged for them itself, each time the number it prints changes:
+ * ImportProgress, ImportedCount or NotImportedCount. The parent may therefore set these properties
+ * in any order, before or after IsImporting turns false.
  */
 using Common.Localizer.Helpers;
 using System.ComponentModel;
@@ -27,19 +27,23 @@
         public static readonly DependencyProperty IsMobileToDesktopBannerShowedProperty =
             DependencyProperty.Register(nameof(IsMobileToDesktopBannerShowed), typeof(bool), typeof(CloudPopupContent),
             new PropertyMetadata(true));
+        /// <summary>
+        /// Shares its callback with UsedGb, so a new size recolours the figure even when the usage
+        /// stays the same.
+        /// </summary>
         public static readonly DependencyProperty StorageSizeGbProperty =
             DependencyProperty.Register(nameof(StorageSizeGb), typeof(double), typeof(CloudPopupContent),
-            new PropertyMetadata(0.0));
-        /// <summary>
-        /// Of the storage properties, only this one has a change callback, so a change to
-        /// StorageSizeGb alone does not recolour the figure until UsedGb changes.
+            new PropertyMetadata(0.0, OnStorageChanged));
+        /// <summary>
+        /// If this is set before StorageSizeGb, the figure is first judged against a size of 0 and
+        /// judged again when the size arrives.
         /// </summary>
         public static readonly DependencyProperty UsedGbProperty =
             DependencyProperty.Register(nameof(UsedGb), typeof(double), typeof(CloudPopupContent),
-            new PropertyMetadata(0.0, OnUsedGbChanged));
-        /// <summary>
-        /// Starts gray and stays gray until UsedGb first changes, since only UpdateUsedGbColor
-        /// replaces it; setting UsedGb to its default 0.0 raises no change.
+            new PropertyMetadata(0.0, OnStorageChanged));
+        /// <summary>
+        /// Starts gray and stays gray until UsedGb or StorageSizeGb first changes, since only
+        /// UpdateUsedGbColor replaces it; setting either to its default 0.0 raises no change.
         /// </summary>
         public static readonly DependencyProperty UsedGbColorProperty =
             DependencyProperty.Register(nameof(UsedGbColor), typeof(Brush), typeof(CloudPopupContent),
@@ -56,9 +60,12 @@
         public static readonly DependencyProperty ProgressTotalProperty =
             DependencyProperty.Register(nameof(ProgressTotal), typeof(int), typeof(CloudPopupContent),
              new PropertyMetadata(0));
+        /// <summary>
+        /// The callback refreshes ImportedText, which prints this value.
+        /// </summary>
         public static readonly DependencyProperty ImportedCountProperty =
             DependencyProperty.Register(nameof(ImportedCount), typeof(int), typeof(CloudPopupContent),
-             new PropertyMetadata(0));
+             new PropertyMetadata(0, OnImportedCountChanged));
         /// <summary>
         /// The callback refreshes ImportingText, which prints this value as the number of photos
         /// being imported.
@@ -66,15 +73,15 @@
         public static readonly DependencyProperty ImportProgressProperty =
             DependencyProperty.Register(nameof(ImportProgress), typeof(int), typeof(CloudPopupContent),
              new PropertyMetadata(0, OnImportProgressChanged));
-        /// <summary>
-        /// The callback acts only when this goes from true to false, that is, when an import ends.
-        /// </summary>
         public static readonly DependencyProperty IsImportingProperty =
             DependencyProperty.Register(nameof(IsImporting), typeof(bool), typeof(CloudPopupContent),
-             new PropertyMetadata(false, OnIsImportingChanged));
+             new PropertyMetadata(false));
+        /// <summary>
+        /// The callback refreshes NotImportedText, which prints this value.
+        /// </summary>
         public static readonly DependencyProperty NotImportedCountProperty =
             DependencyProperty.Register(nameof(NotImportedCount), typeof(int), typeof(CloudPopupContent),
-             new PropertyMetadata(0));
+             new PropertyMetadata(0, OnNotImportedCountChanged));
         public static readonly DependencyProperty ShowLuminarMobileCommandProperty =
             DependencyProperty.Register(nameof(ShowLuminarMobileCommand), typeof(ICommand), typeof(CloudPopupContent),
             new PropertyMetadata(null));
@@ -139,15 +146,15 @@
                 ImportProgress > 1 ? _multiplePhotosText : _singlePhotoText);
 
         /// <summary>
-        /// Raised only from OnIsImportingChanged, not when ImportedCount itself changes, so bound
-        /// text refreshes when an import ends.
+        /// Raised from OnImportedCountChanged, so bound text follows every ImportedCount change,
+        /// including one that arrives after the import has ended.
         /// </summary>
         public string ImportedText =>
             string.Format(TranslatorExtension.Translate("{0} {1} Imported"), ImportedCount,
                 ImportedCount > 1 ? _multiplePhotosText : _singlePhotoText);
 
         /// <summary>
-        /// Like ImportedText, this is refreshed only at the end of an import.
+        /// Like ImportedText, this follows its own count; OnNotImportedCountChanged raises it.
         /// </summary>
         public string NotImportedText =>
             string.Format(TranslatorExtension.Translate("{0} {1} Not Imported"), NotImportedCount,
@@ -179,10 +186,11 @@
         }
 
         /// <summary>
-        /// The static callback that PropertyMetadata needs; it hands the change to the instance
-        /// whose value changed.
-        /// </summary>
-        private static void OnUsedGbChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// The static callback that PropertyMetadata needs, shared by UsedGb and StorageSizeGb
+        /// because the colour depends on both; it hands the change to the instance whose value
+        /// changed.
+        /// </summary>
+        private static void OnStorageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is CloudPopupContent control)
             {
@@ -244,17 +252,28 @@
         }
 
         /// <summary>
-        /// Acts only when the old value is true and the new one false; a change from false to true
-        /// raises nothing.
-        /// </summary>
-        private static void OnIsImportingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is CloudPopupContent control && e.OldValue is bool oldValue && oldValue && e.NewValue is bool newValue && !newValue)
+        /// Keeps ImportedText in step with every ImportedCount change, whether it arrives during
+        /// an import or after IsImporting has turned false.
+        /// </summary>
+        private static void OnImportedCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CloudPopupContent control)
             {
-                control.OnPropertyChanged(nameof(CloudPopupContent.NotImportedCount));
-                control.OnPropertyChanged(nameof(CloudPopupContent.NotImportedText));
-                control.OnPropertyChanged(nameof(CloudPopupContent.ImportedCount));
-                control.OnPropertyChanged(nameof(CloudPopupContent.ImportedText));
+                control.OnPropertyChanged(nameof(ImportedCount));
+                control.OnPropertyChanged(nameof(ImportedText));
+            }
+        }
+
+        /// <summary>
+        /// Does the same for NotImportedText. The two counts have separate callbacks, so a change
+        /// to one does not announce the other.
+        /// </summary>
+        private static void OnNotImportedCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CloudPopupContent control)
+            {
+                control.OnPropertyChanged(nameof(NotImportedCount));
+                control.OnPropertyChanged(nameof(NotImportedText));
             }
         }
 
